The kinds that print again after the weight falls to zero, or below the minimum, also count a dip that happens while the scale is still in motion. If an operator lifts or presses on a bag for a moment, the same portion prints a second time once it settles. Only a dip the scale has settled on should let the next portion print.

Today `AddWeigth` ORs the kind's `Rearms` verdict into `m_ready` for every reading, whatever its `StableState`. The changed-weight kind guards itself, because its rule already asks for a stable reading. The other two do not. `ZeroRequeiredWeightProcessor` rearms on any `Weight <= 0`, and `LessThanMinimumWeightProcessor` rearms on any `!heavy`. So a single reading in motion is enough to rearm them. That reading can come from the operator lifting a bag to close it or bumping the platform. When the same portion settles again, it is stable and heavy, so a second print is requested. Take a minimum of 0.5 and the sequence stable 1.0, unstable 0.2, stable 1.0. The less-than-minimum kind prints at the first and the third reading. The zero kind does the same for stable 1.0, unstable 0, stable 1.0.

I want the rule to sit in the base class, not in each subclass. I will compute `stable` once in `AddWeigth` and consult `Rearms` only when the reading is stable. That one check covers both affected kinds, and any kind added later. The print condition reuses the same flag. Another way would be to add a stability test to each override. That repeats the condition and leaves the base contract unclear. The `Rearms` summary will say that only settled readings are offered, and the two subclass summaries will say that a dip in motion does not count.

The changed-weight kind does not change. Its rule was only ever true on stable readings, so skipping the call for unstable ones gives the same result. Its own `StableState` check becomes redundant but stays harmless, and I leave it as it is. The first portion after start still prints, because `m_ready` still starts true. Also, the rearm is still evaluated before the print check on the same reading. For the two drop-based kinds a rearming reading is never heavy, so they still cannot rearm and print on one reading.

There is one trade-off. If an operator swaps portions so quickly that the platform never reports a stable zero, or a stable reading below the minimum, the next portion no longer prints. The platform has to settle empty, or light, in between. That is what "returned to zero" should mean for the zero kind. With the new lines, the sequence stable 1.0, unstable 0, stable 1.0 prints once. Stable 1.0, stable 0, stable 1.0 still prints twice, and a stable 0.2 between portions still rearms the less-than-minimum kind.

Tests should pin both cases for each drop-based kind: a dip in motion does not lead to a second print, and a settled dip does. They should also confirm that the changed-weight kind gives the same requests as before. The existing expectations for the two drop-based kinds still have to be checked. If their sample readings reach zero, or drop below the minimum, only through unstable readings, those readings need to become stable for the expected prints to hold.

@@ -37,8 +37,9 @@
 		protected decimal? PrintedWeight { get; private set; }
 
 		/// <summary>
-		/// Whether this reading lets the next portion print; heavy: above zero and at least the
-		/// minimum.
+		/// Whether this settled reading lets the next portion print; heavy: above zero and at
+		/// least the minimum. Only stable readings are offered, so a reading in motion never lets
+		/// a portion print again.
 		/// </summary>
 		protected abstract bool Rearms(WeightInfo weightInfo, bool heavy);
 
@@ -46,8 +47,10 @@
 		{
 			Weight = weightInfo;
 			var heavy = weightInfo.Weight > 0 && weightInfo.Weight >= m_minStableWeight;
-			m_ready |= Rearms(weightInfo, heavy);
-			if (!m_ready || !heavy || weightInfo.StableState != StableState.Stable)
+			var stable = weightInfo.StableState == StableState.Stable;
+			if (stable)
+				m_ready |= Rearms(weightInfo, heavy);
+			if (!m_ready || !heavy || !stable)
 				return;
 			m_ready = false;
 			PrintedWeight = weightInfo.Weight;
@@ -67,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Prints again after the platform returned to zero.
+	/// Prints again after the platform returned to zero and settled there; a zero passed while
+	/// the scale is in motion does not count.
 	/// </summary>
 	public class ZeroRequeiredWeightProcessor : WeightProcessor
 	{
@@ -77,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Prints again after the weight fell below the minimum (or to zero).
+	/// Prints again after the weight fell below the minimum (or to zero) and settled there; a dip
+	/// while the scale is in motion does not count.
 	/// </summary>
 	public class LessThanMinimumWeightProcessor : WeightProcessor
 	{
